Keyframed particle values (colour, size, rotation, frame) do not land on their keyframes. When a frame crosses a keyframe, the old transition is never finished and the new one runs a full frame too long, so peaks are missed and results depend on frame rate. Values should reach each keyframe at its start time, with the rest of the frame spent in the next transition. This includes newly emitted particles, looping particles, which currently lose the leftover time, and the final values passed to the death layer. Keyframes sharing a start time should apply as an immediate change. Particle movement should stay one step per frame.

The first pass of Update calls ProcessLifeTime, which adds timeInSeconds to ElapsedTime and reports whether the particle is still before its next keyframe. If it is, StepParticle applies the per-second rates for colour, size, rotation and frame, and then integrates the movement. If it is not, NextKeyFrame prepares rates for the following keyframe, timeInSeconds is taken off ElapsedTime again, and i-- sends the same slot through the loop once more.

That retry is where the values go wrong. NextKeyFrame computes oneOverDeltaTime from an ElapsedTime that already includes the whole frame, so the rates are sized to start after the frame ends. The retry then applies those rates for the complete timeInSeconds. The part of the frame before the keyframe never uses the old rates, and the new rates run one whole frame too long. The comment saying that particles crossing a boundary are not stepped this frame is also wrong, because the retry does step them.

A concrete case shows the size of the error. Take LifeTime 1, frames of 0.2 seconds, and alpha going from 0 to 1 at 0.5 and back to 0 at 1.0, with no variance. After two frames ElapsedTime is 0.4 and alpha is 0.8. The third frame brings ElapsedTime to 0.6, so the new rate is (0 - 0.8) / 0.4, which is -2, and the retry applies it for 0.2 seconds. Alpha becomes 0.4, and it reaches 0 at 0.8 seconds. The peak of 1 never happens, and the fade ends one frame early.

What I want is to split the frame at the keyframe. In the same case the third frame should spend 0.1 seconds at the old rate of 2, which brings alpha to 1 at 0.5. The new rate is then (0 - 1) / 0.5, which is also -2, and the remaining 0.1 seconds give 0.8 at 0.6. Alpha is 0.4 at 0.8 seconds and 0 at 1.0, apart from float rounding, which is what the keyframes describe.

The loop already has a suitable shape for this, because a failed check followed by NextKeyFrame and i-- is a natural way to continue in the next span. What is missing is a record of how much of the frame the particle still has to spend. I keep that in timeLeft, and a new method, AdvanceKeyFrames, consumes it up to the end of the frame or up to the keyframe, whichever comes first. Update resets timeLeft after a particle completes its frame and after a removal, since the particle moved into the freed slot has not spent any time yet. Subtracting timeInSeconds from ElapsedTime then has no purpose and goes away.

ProcessLifeTime keeps its signature and its behaviour, and AdvanceKeyFrames builds on it. When ProcessLifeTime reports that the boundary is reached, ElapsedTime has already run past it. AdvanceKeyFrames therefore remembers the starting value, applies the old rates only for the time up to the keyframe, and puts the clock exactly on the keyframe. NextKeyFrame then measures the full distance between two keyframes instead of a distance shortened by the overshoot.

I considered calling the whole of StepParticle once per partial span, but that would also split the movement. Velocity and position are integrated with simple steps, so cutting one step into two would alter trajectories for every accelerating particle that crosses a keyframe and survives. I prefer to separate the two concerns: StepKeyFrameValues takes the colour, size, rotation and frame lines unchanged, and StepParticle keeps only the motion. Update still calls StepParticle once with timeInSeconds for a surviving particle, so the movement step keeps its length.

Emission over time has the same flaw on a smaller scale. A particle born in the middle of a frame is advanced by emitDelta. If that crosses a keyframe, the while loop calls ProcessLifeTime with 0, and StepParticle then applies the last rates for all of emitDelta. Passing a spawnTimeLeft variable through AdvanceKeyFrames fixes this with the same logic, and the movement step for new particles still receives emitDelta. The variable needs its own name because timeLeft is still in scope at that point.

Two keyframes with the same start time need a decision. Today, after an overshoot, the span to the second one is negative, the rates computed for it are never applied, and the second keyframe has no effect. Once the clock sits exactly on the keyframe, that span becomes 0 and the reciprocal would be infinite. I treat an empty span as an immediate change: oneOverDeltaTime becomes 1, so each rate holds the complete difference, and NextKeyFrame applies it at once through StepKeyFrameValues. In my example, if another keyframe at 0.5 sets alpha to 0, alpha goes from 1 to 0 at that moment.

Frame needs extra care in that branch. When the Frame flag is not set, FrameSpeed holds a free-running speed from the emitter rather than a difference to a target. Stepping it by 1 would jump the animation by a whole second, so the branch sets FrameSpeed to 0 first. This is safe because no time can pass inside an empty span: the particle either enters another span, which sets FrameSpeed again, or is removed.

Looping raises a different question. NextKeyFrame probably restarts the clock at zero for a looping particle, and today the retry leaves it there, so the overshoot is lost on every round. With LifeTime 1, a last keyframe at 1.0 and a frame of 0.3 seconds starting at 0.9, the clock currently ends at 0. With timeLeft it spends 0.1 seconds on the end of the old round and 0.2 seconds in the new one, so it ends at 0.2.

Carrying time over a loop creates a risk, because LifeTime has a random variance and can be tiny. Subtracting a minute round from a normal frame time could take very many passes, or make no progress at all in float arithmetic. When the last keyframe is reached, AdvanceKeyFrames therefore reduces timeLeft modulo that keyframe's time. Whole skipped rounds end where they began as far as keyframed targets are concerned. Only a free-running Frame misses the skipped time, which I accept for rounds shorter than one frame.

Expiring particles change in one visible way. The old rates now run up to the last keyframe before removal, so the colour and size probably copied into the death emitter are those of the final keyframe instead of the values from one frame earlier. The position is still not moved in the frame in which a particle is removed. The comment in NextKeyFrame that credits StepParticle with reaching the target also has to name the new method.

Tests should pin the alpha example frame by frame, and check that two different frame lengths give the same values at a shared time when variance is zero. They should also cover two keyframes at the same start time, a loop with leftover time, a LifeTime far shorter than a frame with Loopback on, and a removal followed by the particle moved into that slot. A final check should compare positions with the present behaviour for a non-looping particle that crosses a keyframe, since movement must not change.

@@ -182,15 +182,20 @@
 				// particle this frame.
 				TransformPhysicsParameters(in layer.PhysicsEnvironment, in scale, context);
 
-				// First pass is all about deleting expired particles
+				// Frame time that the particle in the current slot has not spent yet. It is reset
+				// whenever the loop turns to another particle.
+				float timeLeft = timeInSeconds;
+
+				// First pass advances the particles and deletes the expired ones
 				for (int i = 0; i < layer.ParticlesCount; i++)
 				{
-					// Lifetime processing first
-					if (ProcessLifeTime(&particles[i], layer.KeyFrames, timeInSeconds))
+					// Keyframed values first, up to the end of the frame or of the keyframe span
+					if (AdvanceKeyFrames(&particles[i], layer.KeyFrames, ref timeLeft))
 					{
-						// Particles that remain in their keyframe span are moved; particles
-						// crossing a keyframe boundary are not stepped this frame.
+						// The movement is a single step over the whole frame, no matter how many
+						// keyframe boundaries the particle has crossed.
 						StepParticle(in layer.PhysicsEnvironment, context, &particles[i], timeInSeconds);
+						timeLeft = timeInSeconds;
 					}
 					else
 					{
@@ -226,16 +231,15 @@
 
 							// Remove a particle and move the last
 							particles[i] = particles[layer.ParticlesCount];
+
+							// The moved particle still has its whole frame to spend
+							timeLeft = timeInSeconds;
 						}
-						else
-						{
-							particles[i].ElapsedTime -= timeInSeconds;
-						}
 
 						// Re-examines the same slot: after removal it holds the particle moved
-						// from the end, and after a keyframe advance the same particle must be
-						// retested against its new keyframe time, possibly stepping across several
-						// short keyframes in one frame.
+						// from the end, and after a keyframe advance the same particle spends the
+						// rest of its frame time in the new span, possibly crossing several short
+						// keyframes in one frame.
 						i--;
 					}
 				}
@@ -324,9 +328,10 @@
 								NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
 
 								// This is an attempt to "predict" how far the particle should progress, if it is constructed in the middle of the frame
-								bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, emitDelta);
+								float spawnTimeLeft = emitDelta;
+								bool kept = AdvanceKeyFrames(&particles[layer.ParticlesCount], layer.KeyFrames, ref spawnTimeLeft);
 								while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-									kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
+									kept = AdvanceKeyFrames(&particles[layer.ParticlesCount], layer.KeyFrames, ref spawnTimeLeft);
 								if (kept)
 								{
 									StepParticle(in layer.PhysicsEnvironment, context, &particles[layer.ParticlesCount], emitDelta);
@@ -361,6 +366,46 @@
 			return particle->ElapsedTime < (keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime);
 		}
 
+		// Spends timeLeft on the current keyframe span of the particle.
+		// Returns true when all of it fits into the span. False means the end of the span is
+		// reached: the particle rests on the boundary, and timeLeft holds the time that is to be
+		// spent after NextKeyFrame.
+		protected unsafe bool AdvanceKeyFrames(Particle7848008* particle, KeyFrame2[] keyFrames, ref float timeLeft)
+		{
+			float startTime = particle->ElapsedTime;
+
+			if (ProcessLifeTime(particle, keyFrames, timeLeft))
+			{
+				StepKeyFrameValues(particle, timeLeft);
+				return true;
+			}
+
+			float keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+			float spanTime = keyFrameTime - startTime;
+
+			// ProcessLifeTime has moved the clock past the boundary, so it is taken back
+			if (spanTime > 0.0f)
+			{
+				StepKeyFrameValues(particle, spanTime);
+				particle->ElapsedTime = keyFrameTime;
+				timeLeft = Math.Max(timeLeft - spanTime, 0.0f);
+			}
+			else
+			{
+				// An empty span takes no time
+				particle->ElapsedTime = startTime;
+			}
+
+			// The last keyframe ends a loop. Whole loops that fit into the remaining time are
+			// skipped, so a tiny LifeTime cannot keep the caller busy.
+			if (particle->KeyFrameIndex >= (keyFrames.Length - 1) && keyFrameTime > 0.0f)
+			{
+				timeLeft %= keyFrameTime;
+			}
+
+			return false;
+		}
+
 		protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
 		{
 			// Physics parameters scaling
@@ -368,8 +413,9 @@
 			Vector2D.Multiply(in scale, in environment.Wind, out context->Wind);
 		}
 
-		// Particle movement step
-		protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7848008* particle, float timeInSeconds)
+		// Keyframed values step, separate from the movement so that a frame can be split at
+		// keyframe boundaries without changing the trajectory
+		protected unsafe void StepKeyFrameValues(Particle7848008* particle, float timeInSeconds)
 		{
 			// Color
 			particle->ColorR += particle->DeltaColorR * timeInSeconds;
@@ -388,7 +434,11 @@
 
 			// Frame
 			particle->Frame += timeInSeconds * particle->FrameSpeed;
-
+		}
+
+		// Particle movement step
+		protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7848008* particle, float timeInSeconds)
+		{
 			Vector2D acceleration = Vector2D.Zero;
 
 			// Calculation of radial and tangential acceleration
@@ -493,9 +543,13 @@
 
 			ref var keyframe2 = ref keyframes[particle->KeyFrameIndex];
 			// Reciprocal of the seconds left until the next keyframe starts; deltas are per-second
-			// rates so StepParticle reaches the target exactly at that time. Example: LifeTime 2,
+			// rates so StepKeyFrameValues reaches the target at that time. Example: LifeTime 2,
 			// next StartTimePercent 0.5, ElapsedTime 0.25 gives 1 / 0.75.
-			oneOverDeltaTime = 1.0f / (keyframe2.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+			float spanTime = keyframe2.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+			// Keyframes sharing a start time leave no time between them. The deltas then hold the
+			// complete difference, which is applied at once below.
+			bool isInstant = spanTime <= 0.0f;
+			oneOverDeltaTime = isInstant ? 1.0f : 1.0f / spanTime;
 
 			if ((flags & ParticlesFlags.ColorR) != 0)
 			{
@@ -585,6 +639,18 @@
 				particle->FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * random1;
 			}
 
+			if (isInstant)
+			{
+				// Without a frame keyframe FrameSpeed is a real speed, not a difference, and no
+				// time passes here. The next span sets it again.
+				if ((flags & ParticlesFlags.Frame) == 0)
+				{
+					particle->FrameSpeed = 0.0f;
+				}
+
+				StepKeyFrameValues(particle, 1.0f);
+			}
+
 			return true;
 		}
 	}
